When a run ends with failures, the completion dialog lists each failed file with its error, but there is no way to get that list out of the window. Someone who wants to report the errors, look into them later or build a list of files to retry has to retype every entry by hand. The list of failures should be copyable: pressing Ctrl+C in the list, or choosing a copy option from its right-click menu, should put the run's summary line and every failure, one per line, on the clipboard. Runs without failures should behave exactly as they do now.

When `result.FailureCount` is above zero, the constructor walks `result.FailedFiles` and adds one string per failure to `FailedList.Items`, formatted as the file name, a colon and the error. It then shows `FailedPanel`. The strings only live inside the list control, and nothing in the dialog lets them leave it. The summary in `SummaryText` has the same problem. A list of errors is exactly what people want to paste into a report or a note, so this is a real gap in what the dialog is for.

I keep the formatted lines in a private `_failureLines` list that is filled in the same loop that fills `FailedList`, so both hold exactly the same text. The copy code then reads that list instead of pulling strings back out of `FailedList.Items`. That way it does not depend on what kind of items control the list is in the markup, or on how its items might be templated later. For the same reason I copy the whole list rather than the current selection. `Items.Add` is the only member the file uses on `FailedList`, and I do not want to assume selection support the markup may not provide. The dialog exists to report one run, and the whole list is what a report needs.

To hook it up I use `ApplicationCommands.Copy` with a `CommandBinding` on `FailedList` itself, rather than a new button. A new button would need a change to the window's markup, and this change only touches the code-behind. The standard command gives Ctrl+C for free whenever the list has keyboard focus. I also build a `ContextMenu` in code with one `MenuItem` bound to the same command. I set its `CommandTarget` to `FailedList` explicitly, because a context menu lives in its own popup and the command should not depend on where focus happens to be. Both the binding and the menu are created only inside the `FailureCount > 0` branch. On a clean run the panel stays hidden and nothing is registered, so those runs behave exactly as before.

The copied text is `SummaryText.Text`, then a newline, then the failure lines joined with `Environment.NewLine`. The summary says which run the errors belong to and how many files took part, which is the context a pasted list would otherwise lack. `Clipboard.SetText` can throw when another process holds the clipboard. `OpenWithShell` already swallows shell failures, and a copy that silently fails is no worse, so I wrap the call the same way. The `CanExecute` handler reports true only when `_failureLines` has entries, so the menu item would be disabled if the list were ever shown empty. Both handlers mark the event handled so the routed command does not bubble further up.

For an example, take a run with no successes, one failure and no skips, taking 2.3 seconds. The failure is `a.wpd` with the error "Unsupported version". Today the list shows "a.wpd: Unsupported version" and that text cannot be taken anywhere. After the change the list looks the same. Ctrl+C in the list, or the menu item, puts "0 converted · 1 failed · 0 skipped · 2.3s" on the clipboard, followed by a line break and "a.wpd: Unsupported version". With two failures, the two entries follow the summary on separate lines, in the order `result.FailedFiles` gave them, which is the order the list shows.

The new types need `System.Windows.Controls` for `ContextMenu` and `MenuItem`, and `System.Windows.Input` for the command types, so both imports are part of the change. `List<string>` and `Environment` come from the implicit usings the file already relies on for `Path`, `File` and `FirstOrDefault`. The constructor's signature and the existing handlers stay untouched, so whatever opens the dialog keeps working unchanged.

A test should check three things. With one or more failures, executing the copy command on `FailedList` puts the summary followed by the exact list lines on the clipboard. With zero failures, no context menu is attached. A test should also confirm that the text shown in the list is unchanged by the refactored loop.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using WpdConverter.Core.Conversion;
 
 namespace LotusConverter.App.Views;
@@ -12,6 +14,7 @@
 {
     private readonly string? _outputFolder;
     private readonly string? _sessionLogPath;
+    private readonly List<string> _failureLines = new();
 
     public CompletionDialog(ConversionResult result, TimeSpan elapsed, string? outputFolder, OutputFormat format,
         int trialSkippedCount, string? sessionLogPath)
@@ -34,7 +37,15 @@
         if (result.FailureCount > 0)
         {
             foreach (var (file, error) in result.FailedFiles)
-                FailedList.Items.Add($"{file.FileName}: {error}");
+            {
+                var line = $"{file.FileName}: {error}";
+                _failureLines.Add(line);
+                FailedList.Items.Add(line);
+            }
+            // Ctrl+C on the list, or its context menu, copies every failure for a report or a retry list.
+            FailedList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyFailures_Executed, CopyFailures_CanExecute));
+            FailedList.ContextMenu = new ContextMenu();
+            FailedList.ContextMenu.Items.Add(new MenuItem { Header = "Copy errors", Command = ApplicationCommands.Copy, CommandTarget = FailedList });
             FailedPanel.Visibility = Visibility.Visible;
         }
 
@@ -59,5 +70,26 @@
         catch { }
     }
 
+    private void CopyFailures_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _failureLines.Count > 0;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the summary and every failure, one per line. A busy clipboard is ignored, like a
+    /// failure to open through the shell.
+    /// </summary>
+    private void CopyFailures_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var text = SummaryText.Text + Environment.NewLine + string.Join(Environment.NewLine, _failureLines);
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch { }
+        e.Handled = true;
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 }
